A caller that waits on one of the loads that fill a given result (sword, monster, monster border, or an asset by path) learns nothing until the load is over. A large model prefab can take a while, and a loading bar has nothing to follow in that time.

Let such a caller optionally follow how far its load has come, as a rising fraction that reaches 1 only when the result is filled, and also when the asset turns out to be missing. Existing calls must keep working exactly as they do today, with no extra work for those who don't ask.

The loads that take a result are plain coroutines. LoadSword, LoadMonsterBorder, LoadMonster and LoadAsset each build a path and hand it with the result to the private Load, which creates a request with Resources.LoadAsync, yields on it, and completes the result with the asset. Between Begin and Complete nothing leaves that method.

The information is there all along. The request is an AsyncOperation and carries a progress value, but it is a local variable of Load, so no caller can reach it. The result can't stand in for it either, as Load only begins it and later completes it. The gap therefore has to be closed where the request lives, with the public methods passing the caller's interest down.

I want an optional callback taking a float, as the last parameter with a null default. The program calls these methods directly with a path or name and a result, for instance the monster factory with "Small" and "Big", and the default lets those calls compile as they stand. Putting the fraction on the YieldResult is the other obvious route, but that type is shared by every load and lives elsewhere, and it would have to grow a member that most users never read. Handing out the request itself would be worse: a caller could complete its wait on the request before Load has taken the component from the prefab.

I limit this to the loads that the caller yields on. The class comment already draws the line: a load without a result argument starts at once and returns something to yield on, while the others return the load itself. The second group holds the model-like prefabs, where a wait is most likely to be felt, and there the callback runs inside the coroutine that the caller drives. Borders are probably small, but leaving out one method of the four would only make the rule harder to remember.

Without a callback, Load must keep yielding on the request itself, so I branch on null instead of polling for everyone. With a callback it loops while the request is not done, reads progress, and yields null to come back the next frame. I keep that loop inside Load and don't nest a second enumerator, so it asks nothing of whatever runs the coroutine beyond the ordinary null yield.

The raw value needs a little shaping. It can stay the same for many frames, and repeating it is noise for a handler that redraws a bar, so I report only a value greater than the last one reported. Starting the last value at -1 lets an initial 0 through. The operation may also read 1 while isDone is still false, and a handler that takes 1 as finished would then look at an unfilled result. I hold back anything from 1 upward in the loop and send 1 myself.

That final 1 comes after result.Complete, not before. A handler that receives it can read the Value straight away, and if the handler throws at that point the result has already been completed. A throw from the loop would still end the load, which I accept as the handler's own fault; swallowing it would hide a bug in the caller.

Take LoadAsset with "Model/Hero.prefab" and suppose the request reads 0, 0, 0.45 and 1 on successive frames before it is done. Under the present lines the path becomes "Model/Hero", the caller waits through all of it, and the filled result is the only sign of life. Under the new lines a handler receives 0, then 0.45, then 1 once the result is complete; the repeated 0 and the early 1 are dropped. The same call without a handler takes the old yield and behaves as before.

A missing asset follows the same road. The class comment promises a null Value for it, and that stays: Complete receives null and the handler still gets its 1. The fraction says that the load is over, not that it succeeded, and the comment has to state that. If the request is already done when the loop is first tested, the handler gets a single 1 and nothing else. A result used for two loads in turn gives each load its own run up to 1, because the last reported value is local to one call.

A play-mode test should pin down that the reported values strictly rise, that the last one is exactly 1 and arrives once, and that the result's Value is set when it does. A second case should use a path with no asset and expect the closing 1 with a null Value. A third should make the same load with no callback and expect the same Value. I write Action with its System prefix, because importing that namespace would make the bare Object in the constraints ambiguous with Unity's.

@@ -13,6 +13,9 @@
     /// argument starts the load at once and returns the result to yield on; a Load* given a result
     /// returns the load itself for the caller to yield on, and fills that result. A component type
     /// is the component on the root of the loaded prefab. A missing asset gives a null Value.
+    /// A Load* given a result also takes an optional progress handler. It is called with rising
+    /// fractions below 1 while the asset loads, and with 1 once the result is filled, whether or
+    /// not the asset was found.
     /// </summary>
     public static class Loader
     {
@@ -75,31 +78,35 @@
             return Start<PropUnit>("Buff/" + name);
         }
 
-        public static IEnumerator LoadSword(string model, YieldResult<Sword> result)
+        public static IEnumerator LoadSword(string model, YieldResult<Sword> result,
+            System.Action<float> progress = null)
         {
-            return Load("Sword/" + model, result);
+            return Load("Sword/" + model, result, progress);
         }
 
         /// <summary>
         /// shapeName is a ShapeType name.
         /// </summary>
-        public static IEnumerator LoadMonsterBorder(string shapeName, YieldResult<Border> result)
+        public static IEnumerator LoadMonsterBorder(string shapeName, YieldResult<Border> result,
+            System.Action<float> progress = null)
         {
-            return Load("Border/" + shapeName, result);
+            return Load("Border/" + shapeName, result, progress);
         }
 
-        public static IEnumerator LoadMonster(string name, YieldResult<MonsterUnit> result)
+        public static IEnumerator LoadMonster(string name, YieldResult<MonsterUnit> result,
+            System.Action<float> progress = null)
         {
-            return Load("Monster/" + name, result);
+            return Load("Monster/" + name, result, progress);
         }
 
         /// <summary>
         /// path is relative to a Resources folder; an extension (".prefab") is dropped, as
         /// Resources names its assets without one.
         /// </summary>
-        public static IEnumerator LoadAsset<T>(string path, YieldResult<T> result) where T : Object
+        public static IEnumerator LoadAsset<T>(string path, YieldResult<T> result,
+            System.Action<float> progress = null) where T : Object
         {
-            return Load(System.IO.Path.ChangeExtension(path, null), result);
+            return Load(System.IO.Path.ChangeExtension(path, null), result, progress);
         }
 
         /// <summary>
@@ -112,14 +119,38 @@
             return result;
         }
 
-        private static IEnumerator Load<T>(string path, YieldResult<T> result) where T : Object
+        /// <summary>
+        /// Without a progress handler the load simply waits for the request; with one it looks at
+        /// the request once a frame and reports each advance.
+        /// </summary>
+        private static IEnumerator Load<T>(string path, YieldResult<T> result,
+            System.Action<float> progress = null) where T : Object
         {
             result.Begin();
 
             // A component is loaded as its prefab and taken from the prefab's root.
             var isComponent = typeof(Component).IsAssignableFrom(typeof(T));
             var request = Resources.LoadAsync(path, isComponent ? typeof(GameObject) : typeof(T));
-            yield return request;
+            if (progress == null)
+            {
+                yield return request;
+            }
+            else
+            {
+                // The request may read 1 before it is done; 1 is kept for the filled result.
+                var reported = -1f;
+                while (!request.isDone)
+                {
+                    var current = request.progress;
+                    if (current > reported && current < 1f)
+                    {
+                        reported = current;
+                        progress(current);
+                    }
+
+                    yield return null;
+                }
+            }
 
             var asset = request.asset;
             if (isComponent && asset)
@@ -128,6 +159,9 @@
             }
 
             result.Complete((T)asset);
+
+            // Comes last, so that a handler that gets 1 finds the result filled.
+            progress?.Invoke(1f);
         }
     }
 }
